Recovery of a damaged .opn file only considers the timestamped backups. Every save over an existing file also keeps the content it replaced, but recovery never looks at that copy. Work saved after the last timestamped backup is therefore lost, and a project with no such backup cannot be recovered at all. Recovery should use whichever valid copy is most recent, including the one left by the last save.

RestoreLatestBackup lists its candidates with the pattern fileName + ".*.bak", which needs something between two dots after the central file's name. WriteAtomic, when a central file already exists, calls File.Replace and keeps the replaced content at path + ".bak". For Proj.opn that copy is Proj.opn.bak, which the pattern does not match. So each save after the first leaves a usable earlier version on disk, and the restore walk never sees it.

Take a timestamped backup Proj.opn.20240304-080000.bak, then saves at 09:15:00 and 10:40:00 UTC, then damage to the central file. Proj.opn.bak holds the 09:15 content, yet the present lines go to the 08:00 copy and the 09:15 work is gone. With only the two saves and no timestamped backup, the list is empty and nothing is restored, although a good file sits right beside the damaged one. The second case is plausible, because project initialization saves through this service and backups are requested by a separate call elsewhere.

Simply trying Proj.opn.bak last would fix the empty list but still lose the 09:15 work. Trying it first would be wrong when a timestamped backup was taken after that content was written. I place it by age instead: I give it the name a timestamped backup would have had at its last write time, and insert it before the first listed name that is older. This fits because File.Replace should carry the old file's write time along with its content. A timestamped backup taken at or after that moment holds the same content or something newer, so it rightly stays ahead. In the first example the comparison name is Proj.opn.20240304-091500.bak, so the save copy lands at index 0 and is tried first. In the second, FindIndex gives -1 and the copy becomes the only entry.

On a tie within the same second the timestamped backup keeps its place. I compare file names only, ignoring case, so the directory prefix or the casing on disk does not matter, and the order among the timestamped files is untouched. The new candidate goes through the same DetectCorruption call as the others, so a damaged one is skipped and the walk continues. One limit remains: on a network share the write time may come from a different clock than the names, so a large skew could misplace the copy, though it would still be considered.

The path of that copy is now needed in two places, so one small helper builds it for both the save and the restore; the name on disk stays the same. Tests should pin three cases: a save copy newer than the only timestamped backup is restored, a timestamped backup newer than the save copy still wins, and a save copy alone is enough to recover. A corrupt save copy falling through to an older valid backup deserves a check too.

@@ -176,11 +176,13 @@
             var dir      = Path.GetDirectoryName(centralOpnPath) ?? string.Empty;
             var fileName = Path.GetFileName(centralOpnPath);
             // The pattern matches the names CreateBackup produces, and descending string order
-            // puts the newest timestamp first.
+            // puts the newest timestamp first. It does not match the copy WriteAtomic leaves
+            // behind on each save, so that one is slotted in separately according to its age.
             var bakFiles = Directory
                 .GetFiles(dir, fileName + ".*.bak")
                 .OrderByDescending(f => f)
                 .ToList();
+            InsertPreviousSave(bakFiles, centralOpnPath);
 
             foreach (var bak in bakFiles)
             {
@@ -315,9 +317,33 @@
         // File.Replace swaps the temp file into place and keeps the previous content as path.bak;
         // on the first save there is nothing to replace, so the temp file is simply moved.
         if (File.Exists(path))
-            File.Replace(tmpPath, path, path + ".bak");
+            File.Replace(tmpPath, path, GetPreviousSavePath(path));
         else
             File.Move(tmpPath, path);
+    }
+
+    /// <summary>
+    /// Path of the single copy that WriteAtomic keeps of the content replaced by the last save.
+    /// </summary>
+    private static string GetPreviousSavePath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Adds the copy kept by the last save to a newest-first list of timestamped backups, at the
+    /// position its last write time gives it; does nothing when there is no such copy.
+    /// </summary>
+    private static void InsertPreviousSave(List<string> bakFiles, string centralOpnPath)
+    {
+        var previous = GetPreviousSavePath(centralOpnPath);
+        if (!File.Exists(previous)) return;
+
+        // The write time is put in the form CreateBackup uses, so it compares directly with the
+        // listed names. A backup taken at or after that time holds the same or newer content and
+        // stays ahead.
+        var ts         = File.GetLastWriteTimeUtc(previous).ToString("yyyyMMdd-HHmmss");
+        var datedName  = Path.GetFileName(centralOpnPath) + "." + ts + ".bak";
+        var olderIndex = bakFiles.FindIndex(f =>
+            string.Compare(Path.GetFileName(f), datedName, StringComparison.OrdinalIgnoreCase) < 0);
+        bakFiles.Insert(olderIndex < 0 ? bakFiles.Count : olderIndex, previous);
     }
 
     /// <summary>
